In a change-of-discrete-value notification, the setters for the new value and the status flags accept any object. If the two arguments are swapped, the code still compiles, and each value goes to the wrong member without anything noticing the mix-up. Setting one member with an object that belongs to the other should fail at once with an ArgumentException that names both members, and the notification should stay untouched. Everything else callers pass today, including plain values and null, must reach the member as before. The layout comment also names the wrong type for new-value and should be corrected.

SetBACnetNewValue and SetBACnetStatusFlags both take a plain object, and both do nothing except call SetIndexValue with their own EnumChoice. SetIndexValue fetches the member stored at that index and calls its SetValue with whatever came in. At no point does this class compare the value with the member it is meant for, although it is the only place that knows there are exactly two members and what type each one has.

The untyped parameter is deliberate. The summary on SetIndexValue says the member's own type decides how aValue is taken, so a caller can hand over a simple value and let the member convert it. The price is that the compiler cannot help when two calls are swapped. The typed properties mentioned in the header comment do not have this weakness, because their value already has the member's type. The gap is in the object-taking setters and in SetIndexValue, which is public as well.

Take a BACnetStatusFlags object called flags and the call SetBACnetNewValue(flags). Today that becomes SetIndexValue(EnumChoice.NewValue, flags), and the new-value member receives SetValue(flags). What happens next depends on that member's type. It probably either fails with a message about a conversion or takes something meaningless, and in neither case does the caller learn that flags belongs one field further on. The reverse call, handing a new-value object to SetBACnetStatusFlags, has the same problem.

I want the sequence to recognise its own members' types. FindMemberForValue returns EnumChoice.NewValue for a BACnet_NotificationParametersChangeOfDiscreteValueNewValue, EnumChoice.StatusFlags for a BACnetStatusFlags, and null for anything else. CheckValueFitsMember throws only when that answer exists and differs from the requested index. With the example above, the answer is StatusFlags while the request is NewValue, so the call ends in an ArgumentException whose text begins "A BACnetStatusFlags belongs in StatusFlags of change-of-discrete-value and cannot be set as NewValue."

The obvious stricter alternative is to demand that each setter gets exactly its member's type. That would break the purpose of the object parameter. A call such as SetBACnetNewValue(5u) is handed to the member today, and whether 5u is acceptable is the member's decision. Under the new lines FindMemberForValue returns null for 5u, the check passes silently, and SetValue receives 5u exactly as it does now. I only refuse what can be shown to be in the wrong place from the two types this class registers.

Changing the parameters to the member types would also stop the swap, and at compile time, but it would take away the conversions and could stop other callers from compiling. An additional typed overload would not help either, since a swapped argument would simply bind to the object version again. A check at run time is the compatible choice.

I put the check in SetIndexValue and not in the two named setters. Both setters go through it, and so does any caller that picks the member by EnumChoice directly, so one call covers every path. It runs before the member is fetched, which means a refused value never reaches SetValue and the notification keeps the content it had. A swapped pair of calls therefore stops at the first one.

Null deserves a word, because the new code calls aValue.GetType() when building the message. The C# is operator yields false for null, so FindMemberForValue returns null, the condition is not met, and the GetType call is never reached. Null goes on to the member's SetValue as it does today. An object of either member type combined with an index that is neither of the two choices now also ends in the ArgumentException, since the found member differs from it. Any other value with such an index takes the same route as before.

The parent notification parameters expose this sequence through a ChangeOfDiscreteValue property and register its AsnType under tag 21u. Neither depends on how the setters treat a misplaced value. The public signatures here stay the same, and the new methods are private and static, so nothing is added to what a caller or a property grid sees. The AddField calls keep their names, tags, types and required flags, so the registered layout does not move.

Two comments need attention. The layout comment gives BACnetPropertyStates as the type of new-value, while the AddField call registers BACnet_NotificationParametersChangeOfDiscreteValueNewValue. Now that the type of that field decides what is refused, the comment should say the right one. The types are also now mentioned both in FindMemberForValue and in the registration, so I leave a remark next to the AddField calls that the two must change together. The header and the setter summaries state the refusal too.

Tests should pin both directions of the swap: an ArgumentException with ParamName "aValue", a message containing both member names, and unchanged content in the target member. They should also confirm that an object of the correct type is still taken by each setter, that SetIndexValue called directly refuses the same mix-up, and that a plain value and null still behave as the member's own SetValue dictates. That last pair matters most, because it guards against someone later tightening the check into a full type test.

@@ -2,15 +2,18 @@
  * Holds the two members of a change-of-discrete-value notification, a new value and status flags,
  * as a sequence whose layout is registered once in the shared TypeASN1 description. Typed
  * properties for a property grid call typed getters and setters. These turn an EnumChoice into an
- * int index and reach the member object kept by the Sequence base.
+ * int index and reach the member object kept by the Sequence base. The setters refuse an object
+ * whose type belongs to the other member, so a swapped new value and status flags are reported
+ * here and not inside the wrong member.
  */
+using System;
 using System.ComponentModel;
 
 namespace BACnetDataModel
 {
   //  change-of-discrete-value [6] SEQUENCE --OPTIONAL
   //  {
-  //      new-value[0] BACnetPropertyStates,
+  //      new-value[0] BACnet_NotificationParametersChangeOfDiscreteValueNewValue,
   //      status-flags[1] BACnetStatusFlags
   //  }
   public class BACnet_NotificationParametersChangeOfDiscreteValue : Sequence
@@ -61,10 +64,19 @@
       return InternalGetIndexValue((int?)aIndex);
     }
 
+    /// <summary>
+    /// Takes whatever the new-value member's SetValue takes. A BACnetStatusFlags object belongs to
+    /// the other member and is refused with an ArgumentException.
+    /// </summary>
     public void SetBACnetNewValue(object aValue)
     {
       SetIndexValue(EnumChoice.NewValue, aValue);
     }
+
+    /// <summary>
+    /// Takes whatever the status-flags member's SetValue takes. A new-value object belongs to the
+    /// other member and is refused with an ArgumentException.
+    /// </summary>
     public void SetBACnetStatusFlags(object aValue)
     {
       SetIndexValue(EnumChoice.StatusFlags, aValue);
@@ -72,11 +84,46 @@
 
     /// <summary>
     /// Fetches the member object already stored at the index and hands aValue to its SetValue, so
-    /// the member's own type decides how aValue is taken.
+    /// the member's own type decides how aValue is taken. Only an object that belongs to the other
+    /// member is refused beforehand, and the stored members are then left untouched.
     /// </summary>
     public void SetIndexValue(EnumChoice aIndex, object aValue)
     {
+      CheckValueFitsMember(aIndex, aValue);
       InternalGetIndexValue((int?)aIndex).SetValue(aValue);
+    }
+
+    /// <summary>
+    /// Throws when aValue has the type of a member other than the one at aIndex. Null and values
+    /// of any other type pass, since only the member itself can judge them.
+    /// </summary>
+    private static void CheckValueFitsMember(EnumChoice aIndex, object aValue)
+    {
+      EnumChoice? member = FindMemberForValue(aValue);
+      if (member.HasValue && member.Value != aIndex)
+      {
+        throw new ArgumentException(
+          string.Format("A {0} belongs in {1} of change-of-discrete-value and cannot be set as {2}.",
+            aValue.GetType().Name, member.Value, aIndex),
+          "aValue");
+      }
+    }
+
+    /// <summary>
+    /// Tells which member aValue belongs to by its type, or null when the type is neither of the
+    /// two member types.
+    /// </summary>
+    private static EnumChoice? FindMemberForValue(object aValue)
+    {
+      if (aValue is BACnet_NotificationParametersChangeOfDiscreteValueNewValue)
+      {
+        return EnumChoice.NewValue;
+      }
+      if (aValue is BACnetStatusFlags)
+      {
+        return EnumChoice.StatusFlags;
+      }
+      return null;
     }
 
     public new class TypeASN1 : Sequence.TypeASN1
@@ -85,6 +132,8 @@
       {
         // Fields are added in tag order, 0 then 1. The last argument false marks both as required,
         // where optional fields in other sequences pass true.
+        // FindMemberForValue tells values apart by these same two types, so a type changed here
+        // must be changed there as well.
         AddField("NewValue", 0, BACnet_NotificationParametersChangeOfDiscreteValueNewValue.AsnType, false);
         AddField("StatusFlags", 1, BACnetStatusFlags.AsnType, false);
       }
